When a charging hammer stops asking for clear mist, the clearing around it is switched off in one step, from its full radius to nothing. Let the cleared area close in gradually over a short moment, so the end of a charge looks natural.

ClearMist sets the radius, turns clearing on and pushes clearMistUntil to 0.4 seconds ahead. Update then does only one thing: once that time has passed, it calls SetClearing(false). The radius is never touched between those two events, so the clearer goes from full size straight to off. Callers request a radius between 4 and 9 depending on charge, so the strongest charges have the largest area to lose at once.

The clearer already accepts a new radius on every request, so I can shrink it from Update through the same SetRadius call. That needs the last requested radius to be remembered, because today it is only passed on. I prefer this to stretching the 0.4 second hold, which would only delay the same abrupt stop. I also leave the hold alone: it bridges the gaps between requests, and fading inside it would probably make the radius pulse during a steady charge.

Take a request for radius 8 at time 10.0, which holds until about 10.4. At 10.65 the present code has already switched clearing off. With a half-second fade, the radius at 10.65 is about 4, and clearing goes off at about 10.9. At 10.3 both behave alike, with radius 8 and clearing on. The visible cost is that clearing lasts up to half a second longer after the last request.

A request arriving mid-fade needs no special handling: ClearMist sets the full radius again and moves the deadline, so Update stops shrinking. The radius passed during the fade stays above zero for a positive request, because the step that would reach zero switches clearing off instead. Two comments tie the end of clearing to the deadline and have to follow. A test should pin down the unchanged radius during the hold, a falling radius during the fade, clearing off afterwards, and full recovery when a request interrupts the fade.

@@ -15,9 +15,15 @@
     private bool unresolvable;
     private MjolnirMistClearer mistClearer;
     /// <summary>
-    /// Clearing stays on until this time, and every ClearMist request pushes it later.
+    /// Clearing keeps its full radius until this time, and every ClearMist request pushes it later.
     /// </summary>
     private float clearMistUntil;
+    /// <summary>
+    /// The radius of the last ClearMist request, from which the fade shrinks.
+    /// </summary>
+    private float mistRadius;
+    // Seconds the cleared area takes to close once clearMistUntil has passed.
+    private const float MistFadeSeconds = 0.5f;
 
     // Strike cadence for this hammer.
 
@@ -38,6 +44,7 @@
       }
       this.mistClearer.SetRadius(radius);
       this.mistClearer.SetClearing(true);
+      this.mistRadius = radius;
       this.clearMistUntil = Time.time + 0.4f;
     }
 
@@ -45,7 +52,14 @@
     {
       if (this.mistClearer != null && Time.time > this.clearMistUntil)
       {
-        // This runs every frame after the deadline, so SetClearing(false) is called repeatedly
+        float fade = (Time.time - this.clearMistUntil) / MistFadeSeconds;
+        if (fade < 1f)
+        {
+          // Clearing is still on here; a new ClearMist request restores the full radius.
+          this.mistClearer.SetRadius(this.mistRadius * (1f - fade));
+          return;
+        }
+        // This runs every frame after the fade, so SetClearing(false) is called repeatedly
         // while idle.
         this.mistClearer.SetClearing(false);
       }
